The cannon's firing sequence is fragile. The ball is only launched if the fire animation shows exactly frame 10 during an update. A sheet with fewer frames never fires, and a long update that skips that frame loses the shot. The cannon also keeps turning toward the player while the fire animation plays, so the ball can leave on the opposite side from where the barrel was drawn when the shot began. A shot can also stay pending after the cannoneer stops manning the cannon. Firing should be reliable, readable by the player, and cancelled cleanly.

Today the cannon follows a short sequence once its reload timer has run out and the player is close. Shoot calls sprite.Reset, restarts fireAnimation and sets isFiringNow. On later updates it checks whether sprite.FrameIndex equals 10 while isFiringNow is set, and if so DoShotBall launches the ball and clears the flag. All of this runs only while State is Running, and State is copied from the cannoneer every update. After Shoot, Update calls Turn unconditionally, so the cannon faces the player's side on every running update, including in the middle of a shot.

Three things go wrong with this. First, the launch depends on the animation sitting on exactly frame 10 during some update. The sheet is built from the columnCount and rowCount the level passes in. If that grid holds fewer than eleven cells, for example four columns by two rows, FrameIndex probably never gets past 7 and the cannon plays its animation every five seconds without ever launching anything. Second, if the sprite player advances several frames in one update when the elapsed time is large, which is probably how it handles frame time, the index can jump from 9 to 11 or 12. The equality test then misses, the ball is lost, and isFiringNow stays set until the next trigger. Third, because Turn runs every update, a player who crosses from the right to the left during the wind-up flips the cannon mid-animation. DoShotBall reads direction at launch time, so the ball leaves to the left even though the animation started facing right. The player gets no honest warning of which way the shot goes.

There is a fourth, quieter problem. If the cannoneer leaves Running after a shot has started, isFiringNow stays true and Shoot is no longer called. If the cannoneer ever comes back to Running, the flag is still armed. With any looser frame test, the ball would go off the moment the cannon is manned again, with no animation leading up to it.

I want to replace the bare flag with an explicit phase for the shot. Idle means the cannon is waiting for reload and for the player, and may turn. Charging means the fire animation has been restarted and the ball has not left yet. Recoil means the ball has left and the animation is still running to its end. A boolean cannot express Recoil, and without Recoil there is no clean way to keep the barrel locked for the tail of the animation. A small private enum fits the file better than a second boolean, and nothing outside the class touches isFiringNow, so it can go.

For the launch test I switch from equality to "at or past" the launch frame, and I only launch while Charging. The move to Recoil happens in the same step as DoShotBall, so the ball still leaves once however many updates the frame is held. That was the only job the old flag-clearing in DoShotBall did, so that line goes. The launch frame itself becomes the preferred value 10 capped at the sheet's last cell. LoadContent already receives columnCount and rowCount, so I compute lastFireFrame as columnCount times rowCount minus one, kept at zero or more, and launchFrame as the smaller of 10 and that. For the sheets that work today, the launch frame stays 10. For short sheets it becomes the last frame, where the non-looping animation rests.

Recoil ends when FrameIndex reaches lastFireFrame. Since the animation does not loop, it comes to rest there, so the phase always returns to Idle. The check runs right after a possible launch in the same call. When launchFrame equals lastFireFrame, the cannon goes straight from Charging through Recoil to Idle in one update. Turn is then called only when the phase is Idle, so the facing is frozen from the trigger until the animation is over. The frozen direction is also what DoShotBall uses for the ball and what Draw uses to flip the sprite, so the drawn barrel and the ball agree.

I considered keeping the tracking and only fixing the frame test. A cannon that turns until the last instant is slightly harder to dodge. But the direction is then decided after the player has seen the shot start, and the animation visibly flips under them, which reads as a glitch rather than as aiming. Locking at the trigger keeps the decision where the player sees it made. Turn still runs whenever the cannon is idle, so it is already facing the player when it fires.

For the state change, Update gets an else branch on the Running check. If the phase is not Idle, it is set back to Idle, so a pending ball is dropped instead of being kept armed. I deliberately leave timeTillNextShot alone there. It was already reset to the full pause when the shot started and, as before, only counts down while Running. So a cannon that is manned again waits a normal reload before its next shot. The animation itself keeps playing, because sprite.Update runs regardless of state. That matches what happens today when the state changes mid-shot.

The trigger in Shoot also gains a check that the phase is Idle. In practice the five-second timer already keeps a shot from restarting in the middle of a sequence. But the sequence should not depend on the pause being longer than the animation, and the explicit check states the rule directly. The rest of the trigger stays as it is: sprite.Reset followed by PlayAnimation, and the pause restored.

One assumption to keep in mind is that sprite.Reset followed by PlayAnimation puts FrameIndex back to 0. The existing comment says PlayAnimation returns early for the same sheet and Reset is what makes it replay, so this is probably the case. It matters more now, because an "at or past" test would fire at once if the index were left on the last frame. Launch checks only happen on the update after the trigger, following another sprite.Update, which matches today's ordering.

Several comments become false and need mending. The file's header says the ball leaves at frame 10. The LoadContent comment says the first play launches nothing because isFiringNow is false; now it is because the phase is Idle. The comment by the state copy should also say that a shot in progress is dropped. The Shoot comment about frame 10 and DoShotBall clearing the flag changes as well.

Two examples show the difference. With a four by two sheet, the current code never matches frame 10, so the cannon never launches a ball. With the new lines, launchFrame is 7 and lastFireFrame is 7, so the ball leaves when the animation reaches its last frame and the cannon is free to turn in that same update. With the usual long sheet and the player running from right to left past the cannon during the wind-up, the current code flips direction to Left and launches the ball leftward from an offset on the left. The new code keeps direction Right until the animation rests on its last frame, so the ball goes right, where the barrel pointed when the shot began.

Callers are unaffected. The level still builds the cannon from an enemy cannoneer, a sprite set name, a frame time, a grid and an origin, and tests still find it by type. A test should pin down that a sheet shorter than eleven frames still produces exactly one enemy shot per reload. It should also check that the cannon's direction does not change between trigger and launch while the player crosses over, and that a cannoneer leaving Running mid-shot results in no shot when it returns.

@@ -2,8 +2,10 @@
  * Enemy cannon that rides a moving platform with another enemy as its cannoneer. Each update it
  * moves with the platform, updates the cannoneer, copies its state and puts it at the cannon's
  * position; only while that state is Running does it count down its 5-second reload, fire and turn
- * toward the player. Firing restarts a non-looping animation, and the ball leaves at frame 10;
- * hits go to the cannoneer.
+ * toward the player. Firing restarts a non-looping animation; the ball leaves once the animation
+ * reaches frame 10 (or the sheet's last frame if it is shorter), and the cannon keeps its facing
+ * until the animation ends. A shot still pending when the cannoneer stops Running is dropped.
+ * Hits go to the cannoneer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,7 +25,29 @@
         Texture2D ballTexture;
         SpriteSheet fireAnimation;
 
-        bool isFiringNow = false;
+        /// <summary>
+        /// Frame of the fire animation at which the ball leaves the barrel.
+        /// </summary>
+        const int preferredLaunchFrame = 10;
+
+        /// <summary>
+        /// Steps of a single shot.
+        /// </summary>
+        enum FiringPhase
+        {
+            /// <summary>Waiting for reload and for the player; free to turn.</summary>
+            Idle,
+            /// <summary>Fire animation restarted, ball not launched yet.</summary>
+            Charging,
+            /// <summary>Ball launched, animation still playing to its last frame.</summary>
+            Recoil
+        }
+
+        FiringPhase firingPhase = FiringPhase.Idle;
+
+        // Set in LoadContent from the fire sheet's grid.
+        int launchFrame;
+        int lastFireFrame;
 
         SoundEffect bumSound;
 
@@ -44,8 +68,13 @@
             fireAnimation = new SpriteSheet(Level.Content.Load<Texture2D>(spriteSet + "fire"), frameTime, false, columnCount, rowCount, origin);
             bumSound = Level.Content.Load<SoundEffect>("Sounds/cannonboom");
 
+            // A non-looping sheet rests on its last cell; a sheet shorter than the preferred launch
+            // frame launches on that last cell instead of never.
+            lastFireFrame = Math.Max(columnCount * rowCount - 1, 0);
+            launchFrame = Math.Min(preferredLaunchFrame, lastFireFrame);
+
             // The fire animation does not loop, so this first run plays once and stops on its last
-            // frame; isFiringNow is still false, so passing frame 10 launches nothing.
+            // frame; the firing phase is still Idle, so passing the launch frame launches nothing.
             sprite.PlayAnimation(fireAnimation); // initial spriteSheet will be the last frame, that is 0 sec
         }
 
@@ -71,7 +100,7 @@
             //update cannoner
             cannoneer.Update(gameTime);
             // The cannon takes its state from the cannoneer, so once the cannoneer stops Running
-            // the cannon stops shooting and turning.
+            // the cannon stops shooting and turning, and a shot in progress is dropped.
             state = cannoneer.State;
             cannoneer.Position = this.Position;
 
@@ -87,8 +116,15 @@
                 // Shoot player
                 this.Shoot();
 
-                // Turn
-                this.Turn();
+                // Turn, but keep the barrel on the side it fired from until the animation is over
+                if (firingPhase == FiringPhase.Idle)
+                    this.Turn();
+            }
+            else if (firingPhase != FiringPhase.Idle)
+            {
+                // Nobody is manning the cannon any more; drop the pending ball so it cannot go
+                // off later without its animation.
+                firingPhase = FiringPhase.Idle;
             }
         }
 
@@ -125,14 +161,20 @@
         /// </summary>
         private void Shoot()
         {
-            // The ball leaves while the animation shows frame 10; DoShotBall clears isFiringNow,
-            // so the frame staying on 10 for several updates still gives one shot.
-            if (sprite.FrameIndex == 10 && isFiringNow)
+            // The ball leaves once the animation is at or past the launch frame, so a long update
+            // that skips over that frame still fires; moving to Recoil keeps it to a single shot
+            // however long the frame is shown.
+            if (firingPhase == FiringPhase.Charging && sprite.FrameIndex >= launchFrame)
             {
                 DoShotBall();
-            }
-
-            if (timeTillNextShot > 0 || !IsPlayerClose())
+                firingPhase = FiringPhase.Recoil;
+            }
+
+            // The barrel is released once the non-looping animation rests on its last frame.
+            if (firingPhase == FiringPhase.Recoil && sprite.FrameIndex >= lastFireFrame)
+                firingPhase = FiringPhase.Idle;
+
+            if (firingPhase != FiringPhase.Idle || timeTillNextShot > 0 || !IsPlayerClose())
                 return;
 
             // Reset is needed because PlayAnimation returns early when the same sheet is already
@@ -140,7 +182,7 @@
             sprite.Reset();
             sprite.PlayAnimation(fireAnimation);
 
-            this.isFiringNow = true;
+            this.firingPhase = FiringPhase.Charging;
             this.timeTillNextShot = Cannon.pauseBetweenShots;
         }
 
@@ -156,7 +198,6 @@
 
             bumSound.Play();
             Level.AddEnemyShot(new Shot(Level, ballTexture, position, direction, 1200, 5, this));
-            this.isFiringNow = false;
         }
 
         /// <summary>
